Scanned pages can be combined into one PDF, and a continuous flatbed scan can keep appending to a running PDF. Nothing comparable exists for TIFF. A TIFF page is always written as a separate single-page file, so a user who wants one multi-page TIFF of a document has no way to get it.

The helper should write one TIFF holding the pages of a list of image files, in order, and be able to append one file's pages to another's. Each page should keep its colour mode and resolution. The libgdiplus fallback already used for single TIFF pages must also apply here.

The class already covers the PDF side of a document completely. `ImageToPdf` turns a list of page files into one PDF with a page per image. `InsertToOnePdf` writes a target PDF that holds the pages of a first file followed by those of a second. That second method is what the continuous flatbed scan uses: the caller keeps the running file in `tmpPdfFile` and, after each new scan, merges the earlier document with the newly built one. For TIFF there is only `SaveBitmap` with `ImageFormat.Tiff`, which saves exactly one bitmap to one path. A multi-page TIFF cannot be produced anywhere in this class, even though it is the usual alternative to PDF for scanned documents.

The feature therefore has two public parts, named after the PDF pair so that callers find them next to each other. `ImageToTiff(List<string> images, string tiffPath)` takes the same list of page files `ImageToPdf` takes and writes them as the frames of one TIFF. `InsertToOneTiff(firstTiff, targetTiff, secondTiff)` keeps the argument order of `InsertToOnePdf` and writes the pages of the first file followed by those of the second. The second method is simply `ImageToTiff` called with a two-element list, because concatenating pages is exactly what the first method already does. An input that is itself a multi-page TIFF contributes all of its pages. That is what makes the append case work: the running file may already hold many frames.

Reading the pages is the delicate part. I will not keep the `Bitmap` opened from each file alive until the save. GDI+ keeps the file open for the bitmap's lifetime, and `InsertToOneTiff` has to allow `targetTiff` to be the same path as `firstTiff`. The continuous scan naturally wants to write the grown document back over the old one. `Bitmap.Clone` does not solve this either. GDI+ probably keeps a clone of a file-backed bitmap tied to the decoder of the original, so the file would stay locked.

So each frame is copied into a freshly created bitmap of the same size and pixel format. For indexed formats the palette is carried over, the resolution goes through the existing `KeepResolution`, and the pixel bytes are copied from a read-only `LockBits` of the source frame. The copy goes into the new bitmap through the existing `EditBytes`. Both bitmaps have the same width and pixel format, so their strides match, and copying `stride * height` bytes straight across is correct. After the `using` around the source ends, the file is closed. Every page then lives only in memory, so writing over one of the inputs is safe.

The copies keep the page's own pixel format on purpose. Converting everything to 24 bits through `Edit24`, as the filters do, would bloat a 1-bit black-and-white page by a factor of 24. It would also drop the colour mode that `SaveBitmap` took care to produce. A grey page should stay an 8-bit indexed frame and a black-and-white page a 1-bit frame. I add no colour-mode argument: the files the caller passes have already been written in the mode it chose, and `ImageToPdf` takes none either.

Not every input has a page dimension. For a JPEG or PNG, `FrameDimensionsList` may not contain the page GUID, and `GetFrameCount(FrameDimension.Page)` could then throw. So I check the list first and treat an image without that dimension as one page, without calling `SelectActiveFrame`. Frames of one TIFF may also differ in size, so the width, height and format are read again after each frame is selected, not once for the file.

Writing uses the standard GDI+ multi-frame protocol. First `Save` the first page with the TIFF codec and `Encoder.SaveFlag` set to `MultiFrame`. Then `SaveAdd` each further page with `FrameDimensionPage`. Finally `SaveAdd` with `Flush` to close the file. The codec is found by matching `FormatID` against `ImageFormat.Tiff.Guid` in `ImageCodecInfo.GetImageEncoders()`. A single `EncoderParameters` is reused, and the previous `EncoderParameter` is disposed each time before it is replaced, so no unmanaged parameter memory is left behind. All of this stays within `System.Drawing.Imaging`, which is already imported. `System.Text` is not imported, so `Encoder` is unambiguous, and no new import is needed.

The libgdiplus weakness that `SaveBitmap` works around applies here as well. Saving an indexed bitmap as TIFF there raises `NotImplementedException`, and `SaveBitmap` catches that and writes a 24-bit copy with the same grey levels instead. Copying that try/catch into the new code would duplicate the workaround together with its comment. Instead I move it into one private helper. The helper takes the list of pages and a write action, runs the action, and on `NotImplementedException` runs it again on `Edit24` copies of all pages, which it disposes afterwards.

`SaveBitmap` then calls this helper with a one-element list and an action that performs its existing `Save(path, format)`, and keeps its `finally` that disposes the grey conversion. Its behaviour stays exactly as it is. The first attempt is the same save. The retry is the same `Edit24(bmp, null)` copy, saved the same way and then disposed. The comment about libgdiplus moves with the code into the helper's summary, so it stays true.

For a multi-page file the fallback converts every frame, not only the one that failed. The exception may come from the first `Save` or from a later `SaveAdd`. In either case the file written so far is unusable, and the retry rewrites the whole path from the start. On that platform the result is 24-bit frames throughout, which matches what `SaveBitmap` already produces for single TIFF pages there. On Windows GDI+ the exception does not occur, and the frames keep their formats.

Resources are handled through one list. `ImageToTiff` creates the page list, passes it to the reading helper, and disposes every element in its `finally`. The reading helper adds each new bitmap to the list before filling it, so a failure halfway through a file, such as an unreadable frame, still leaves everything created so far to be disposed. An empty list, or files that yield no page, cannot be written as a TIFF, because the first frame is what carries the save. The method therefore raises an `ArgumentException` for `images` before touching the target path.

Two examples. Suppose the running document `run.tif` holds three 1-bit frames at 300 dpi and a new scan produced `page.tif`, one 1-bit frame. Today the only TIFF operation is `SaveBitmap`, which would leave `page.tif` as a separate fourth file. With the new lines, `InsertToOneTiff("run.tif", "run.tif", "page.tif")` reads four in-memory copies, closes both files, and rewrites `run.tif` with four 1-bit frames at 300 dpi. Second, suppose the list holds a grey JPEG that GDI+ decodes as 8-bit indexed and a colour PNG decoded as 24 bits. `ImageToTiff` writes a two-frame TIFF with one 8-bit indexed frame and one 24-bit frame. Under libgdiplus the first attempt fails on the indexed frame, and both frames are then written as 24 bits, the grey one with its grey levels unchanged.

A test should write two one-page bitmaps of different formats to temporary PNG files and call `ImageToTiff`. It should then reopen the result and check that `GetFrameCount(FrameDimension.Page)` is 2 and that each frame's size matches its source. A second test should call `InsertToOneTiff` with the target equal to the first file and check that the frame counts add up and that no "file in use" error arises. A third should pass an empty list and expect `ArgumentException`. The existing tests should keep passing unchanged. `tmpPdfFile` and the PDF methods are left alone, and so is the class's other behaviour. The class summary is updated to mention multi-page TIFF alongside PDF.

@@ -10,7 +10,7 @@
 namespace Melvenor.ScanApp.Ex.Image
 {
     /// <summary>
-    /// Adjusts, converts, resizes and saves the scanned pages and builds PDF files of them.
+    /// Adjusts, converts, resizes and saves the scanned pages and builds PDF and multi-page TIFF files of them.
     /// </summary>
     public static class ImageHelper
     {
@@ -148,15 +148,7 @@
             var bmp = grey && b.PixelFormat != PixelFormat.Format8bppIndexed ? RGB2Gray(b) : b;
             try
             {
-                bmp.Save(path, format);
-            }
-            catch (NotImplementedException)
-            {
-                // libgdiplus writes no indexed TIFF: the same grey levels are written as 24 bits.
-                using (var rgb = Edit24(bmp, null))
-                {
-                    rgb.Save(path, format);
-                }
+                WriteFallingBackTo24(new List<Bitmap> { bmp }, pages => pages[0].Save(path, format));
             }
             finally
             {
@@ -192,6 +184,31 @@
         }
 
         /// <summary>
+        /// One TIFF file with every page of the images, in order, each in its own colour mode and resolution;
+        /// every page of a multi-page TIFF among the images is taken.
+        /// </summary>
+        public static void ImageToTiff(List<string> images, string tiffPath)
+        {
+            var pages = new List<Bitmap>();
+            try
+            {
+                foreach (var file in images)
+                {
+                    ReadPages(file, pages);
+                }
+                if (pages.Count == 0)
+                {
+                    throw new ArgumentException("There is no page to write.", "images");
+                }
+                WriteFallingBackTo24(pages, frames => WriteTiffFrames(frames, tiffPath));
+            }
+            finally
+            {
+                pages.ForEach(page => page.Dispose());
+            }
+        }
+
+        /// <summary>
         /// Writes targetPdf with the pages of firstPdf followed by those of secondPdf.
         /// </summary>
         public static void InsertToOnePdf(string firstPdf, string targetPdf, string secondPdf)
@@ -212,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes targetTiff with the pages of firstTiff followed by those of secondTiff; targetTiff may be one of them.
+        /// </summary>
+        public static void InsertToOneTiff(string firstTiff, string targetTiff, string secondTiff)
+        {
+            ImageToTiff(new List<string> { firstTiff, secondTiff }, targetTiff);
+        }
+
         private static Bitmap MapLevels(Bitmap b, Func<int, double> level)
         {
             var table = new byte[256];
@@ -229,6 +254,42 @@
         }
 
         /// <summary>
+        /// Adds to pages a copy of every page of the image file, in its own pixel format and resolution.
+        /// The copies hold their own pixels, so the file is closed again and may be overwritten.
+        /// </summary>
+        private static void ReadPages(string file, List<Bitmap> pages)
+        {
+            using (var image = new Bitmap(file))
+            {
+                var paged = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                var count = paged ? image.GetFrameCount(FrameDimension.Page) : 1;
+                for (var i = 0; i < count; i++)
+                {
+                    if (paged)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+                    }
+                    var page = new Bitmap(image.Width, image.Height, image.PixelFormat);
+                    pages.Add(page);
+                    KeepResolution(page, image);
+                    if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+                    {
+                        page.Palette = image.Palette;
+                    }
+                    var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
+                    try
+                    {
+                        EditBytes(page, (bytes, stride) => Marshal.Copy(data.Scan0, bytes, 0, bytes.Length));
+                    }
+                    finally
+                    {
+                        image.UnlockBits(data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A 24-bit copy of the page, of the same resolution, whose bytes change has edited.
         /// </summary>
         private static Bitmap Edit24(Bitmap b, Action<byte[], int> change)
@@ -244,6 +305,30 @@
                 EditBytes(bmp, change);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Writes the pages with write. libgdiplus writes no indexed TIFF: then all pages are written again
+        /// as 24-bit copies with the same grey levels.
+        /// </summary>
+        private static void WriteFallingBackTo24(List<Bitmap> pages, Action<List<Bitmap>> write)
+        {
+            try
+            {
+                write(pages);
+            }
+            catch (NotImplementedException)
+            {
+                var rgb = pages.ConvertAll(page => Edit24(page, null));
+                try
+                {
+                    write(rgb);
+                }
+                finally
+                {
+                    rgb.ForEach(page => page.Dispose());
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +380,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pages, in order, as the frames of one TIFF file.
+        /// </summary>
+        private static void WriteTiffFrames(List<Bitmap> pages, string path)
+        {
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                pages[0].Save(path, codec, parameters);
+                for (var i = 1; i < pages.Count; i++)
+                {
+                    parameters.Param[0].Dispose();
+                    parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    pages[0].SaveAdd(pages[i], parameters);
+                }
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                pages[0].SaveAdd(parameters);
+            }
+        }
+
         private static int Grey(byte[] bgr, int p)
         {
             return (bgr[p + 2] * 299 + bgr[p + 1] * 587 + bgr[p] * 114) / 1000;
